Rings along an extruded path are spaced evenly, so a tight bend looks faceted unless the ring density is raised for the whole path, which wastes vertices on the straight parts. We want an inspector setting for the largest turn, in degrees, allowed between neighbouring rings, with more rings placed only where the path bends harder. It should be off by default, so existing meshes stay as they are. Ticking the draw gizmos checkbox should outline the built rings on the selected object, to help tuning. Meshes that grow past 65535 vertices must still build whole.

The number of rings today depends on one thing only: pathLength times ringCountPerMeter, rounded and clamped to at least 2. Each ring then sits at t = i / (ringCount - 1f), so the spacing is uniform in t whatever the path does in between. Nothing in that calculation looks at the rotation that GetOrientedPoint returns, and that rotation is exactly what decides how coarse a bend looks.

Take a path 3.6 long at a density of 1. RoundToInt gives 4 rings, at t = 0, 1/3, 2/3 and 1. If the path is straight in the outer thirds and makes an even quarter turn in the middle third, the rings at 1/3 and 2/3 differ by 90 degrees and a single band of quads spans the whole turn. The only cure on offer is density: to get the turn down to 22.5 degrees per ring I need a ring every 0.3 units, which is 13 rings, and most of them land on the straight parts where they add nothing.

So I want the even rings to stay as the starting layout and extra rings to go into the gaps that turn too much. The alternative that the code suggests most directly is a smarter overall count, for instance one raised by the total turn of the path. That still spreads the rings evenly and still pays for the straights, so it only automates the present workaround. Dropping rings on straight stretches is another option, but it would take away rings that someone asked for through ringCountPerMeter, and I would rather keep that number as a floor.

The way to fill a gap is to halve it. For two neighbouring rings I sample the path at the middle t, add the angle from the first ring to the middle and the angle from the middle to the second, and split if the sum exceeds the limit. Each half then gets the same treatment. Going through the middle matters: an S-shaped gap can start and end with the same rotation, and a direct comparison of its two ends would report no turn at all. By the triangle inequality the sum is never smaller than the direct angle, so this test is at least as strict.

With a limit of 30 the example now works out like this. The middle gap measures 90, so a ring goes in at t = 1/2. Each half measures 45, so rings go in at 5/12 and 7/12. The quarters measure 22.5 and stop. The outer gaps measure 0 and get nothing. That is 7 rings instead of 13 for the same smoothness in the bend, and with a 24-point shape that means 168 vertices instead of 312.

The halving needs a floor, because a path can have a hard corner where the rotation jumps. However small the gap around such a corner gets, its measured turn never falls, so an unlimited recursion would not end. I allow each original gap to be halved 6 times in a row. A single hard corner then costs 6 extra rings crowding towards it, which is a reasonable way to draw a corner, and the worst case for a gap that bends wildly everywhere is 63 extra rings.

Sampling at the middle has a blind spot that I accept. If the path swings out and back completely within each half of a gap, all three samples agree and nothing is inserted. The remedy is a higher ringCountPerMeter, which is the right knob when the base sampling is too coarse to notice a feature at all. Roll around the path counts as turn too, since the comparison is on full rotations, and that is what I want, because a twisted tube facets just as a bent one does.

The default for the limit is 0, and 0 means the gap filling is never entered. In that case the rings are the same count at the same t values as today, computed by the same expression, so components already saved in scenes keep their meshes until someone turns the setting on. The extra rings never displace the ones at t = 0 and t = 1 either. That matters because the caps component asks for the oriented points at exactly those two values and has to meet the ends of the tube.

The vertex loop has to stop deriving t from the index, since index and distance no longer correspond. I carry a small pair of t and oriented point for every ring, so the loop uses the frame that was already sampled instead of asking the path a second time. The V coordinate is pathLength * t, so it follows the true t of an inserted ring. In the example the rings in the bend get V of 1.2, 1.5, 1.8, 2.1 and 2.4, and the texture runs on at the same scale through the crowded part.

GetOrientedPoint remains the only source of the path, and ExtrudeMesh_PathCreator overrides it, so bends on those paths benefit without that class changing. It will be called at more values of t than before when the limit is on: at least once more for each gap, even a straight one. That is a modest cost at generation time. The base path keeps one rotation along its whole length, so it never gains a ring.

More rings mean more vertices, and the mesh is filled without choosing an index format, which leaves it at Unity's 16-bit default. With 24 points per ring, 2730 rings make 65520 vertices and fit, while 2731 make 65544 and do not. A long path could already get there, but adding rings automatically makes it easier to hit by surprise. I therefore pick 32-bit indices when the count goes above 65535 and 16-bit otherwise. Setting it on every run matters because the Mesh instance is reused, and a short tube built after a huge one should go back to the compact format.

A limit in degrees is hard to tune blind, so the user needs to see where the rings ended up. The settings already contain a drawGizmos checkbox, a private field that probably has no reader today, and outlining the rings is the natural job for it. I draw from the mesh's own vertices under the mesh filter's matrix rather than sampling the path again. The outlines then follow the object when it moves, and drawing never calls an override that may not be ready, for example on a component whose path is still unassigned.

That choice brings one hazard. The shape asset can change, or the mesh can be emptied, after the last run, and the line indices would then no longer fit the stored vertices. Comparing the vertex array's length with ringCount times the shape's VertexCount catches a cleared mesh and a changed point count, and in both cases nothing is drawn. I limit the drawing to selected objects, because mesh.vertices copies the array on every access and a scene full of tubes should not pay for that on each repaint. Scenes where the box is already ticked will start showing outlines on selection.

A test should first pin the default: with the limit at 0, a length of 3.6 at density 1 gives 4 rings at the even t values. Then a subclass with the quarter turn from the example and a limit of 30 should give 7 rings with strictly rising V. A path with one abrupt 90 degree jump should finish with 6 extra rings, which pins the floor on halving. The limits used in such tests should stay clear of exact equality with a measured angle, since rounding could tip 22.5 against 22.5 either way. Last, a mesh just above 65535 vertices should report 32-bit indices, and a small one built afterwards on the same component should report 16-bit.

@@ -1,6 +1,8 @@
 /*
- * Builds a tube-like mesh by placing copies of a cross-section shape at evenly spaced rings along
- * a path and joining neighbouring rings with quads. The path comes from GetOrientedPoint, which
+ * Builds a tube-like mesh by placing copies of a cross-section shape at rings along a path and
+ * joining neighbouring rings with quads. Rings start out evenly spaced, and where the path turns
+ * by more than maxBendPerRing between two of them, further rings go in between. The path comes
+ * from GetOrientedPoint, which
  * maps t from 0 to 1 to a position and rotation. The base version is a straight segment along
  * transform.forward, and subclasses override it together with SetPathLength. Generate runs
  * SetPathLength, then GenerateMesh, then notifies every OnGenerateMesh implementer. ClearMesh
@@ -8,6 +10,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 using static UnityEngine.Mathf;
 
@@ -19,13 +22,24 @@
     [SerializeField] MeshFilter meshFilter;
 
     [SerializeField] float ringCountPerMeter = 1;
+    // Largest turn in degrees between neighbouring rings before more rings are placed in between;
+    // 0 keeps the rings evenly spaced.
+    [SerializeField, Range(0f, 90f)] float maxBendPerRing = 0;
     public float shapeScale = 1;
 
     [SerializeField] protected float pathLength = 2;
     [SerializeField] int ringCount = 2; // calculated
 
     [SerializeField] bool autoGenerate;
-    [SerializeField] bool drawGizmos;
+    [SerializeField] bool drawGizmos; // outlines the rings of the last built mesh when selected
+
+    // How many times in a row one gap between evenly spaced rings may be halved. A hard corner
+    // never gets below the bend limit, so this is what ends the search there; 6 halvings put at
+    // most 63 extra rings in a gap.
+    private const int MaxGapSplits = 6;
+
+    // Largest vertex count that 16-bit mesh indices support
+    private const int MaxVertices16Bit = 65535;
 
     private Mesh mesh;
     #endregion
@@ -58,7 +72,7 @@
 
     private void Generate()
     {
-        // Path length must be set first because GenerateMesh derives the ring count and the V
+        // Path length must be set first because GenerateMesh derives the even ring count and the V
         // texture coordinate from it, and listeners run last so they see the new mesh and
         // PathLength.
         SetPathLength();
@@ -86,10 +100,10 @@
             return;
         }
    
-        // Rounds length times density and keeps at least two rings, so both ends exist and the
-        // division by ringCount - 1 below is never zero; a length of 3.6 at 1 per metre gives 4
-        // rings, and a length of 1 gives 2.
-        ringCount = Mathf.Clamp(Mathf.RoundToInt(pathLength * ringCountPerMeter), 2, int.MaxValue);
+        // Places every ring first, so the count below includes the extra rings in bends.
+        List<Ring> rings = BuildRings();
+        ringCount = rings.Count;
+
         //mesh needs to be null, or when generating a new path with a new distance the vertex# will not line up
         if (mesh == null)
         {
@@ -107,9 +121,10 @@
         //create vertices and UV's
         for (int i = 0; i < ringCount; i++)//go through Number Of Rings
         {
-            float t = i / (ringCount - 1f);//time along pathCreator
-
-            OrientedPoint op = GetOrientedPoint(t);
+            // Bends can hold extra rings, so t belongs to the ring and does not follow from i.
+            float t = rings[i].t;//time along pathCreator
+
+            OrientedPoint op = rings[i].point;
 
             for (int j = 0; j < shape.VertexCount; j++)//ex. circle shape has 24 vertices
             {
@@ -121,7 +136,7 @@
                     (op.LocalToWorld(vert.ScaledPoint(shapeScale))));
 
                 // V is the distance travelled in metres, so the texture repeats per metre instead
-                // of stretching with path length.
+                // of stretching with path length or bunching up where rings sit closer together.
                 uvs.Add(new Vector2(vert.ScaledU(shapeScale), pathLength * t));
             }
 
@@ -160,6 +175,10 @@
             }
         }
 
+        // Extra rings can push a long path past what 16-bit indices reach. Set on every run, so a
+        // short mesh built after a huge one goes back to the smaller format.
+        mesh.indexFormat = vertices.Count > MaxVertices16Bit ? IndexFormat.UInt32 : IndexFormat.UInt16;
+
         mesh.SetVertices(vertices);
         mesh.SetTriangles(triangles, 0);
         mesh.RecalculateNormals();
@@ -196,6 +215,75 @@
         meshFilter.sharedMesh = mesh;
     }
 
+    private List<Ring> BuildRings()
+    {
+        // Rounds length times density and keeps at least two rings, so both ends exist and the
+        // division by evenCount - 1 below is never zero; a length of 3.6 at 1 per metre gives 4
+        // rings, and a length of 1 gives 2.
+        int evenCount = Mathf.Clamp(Mathf.RoundToInt(pathLength * ringCountPerMeter), 2, int.MaxValue);
+
+        List<Ring> rings = new List<Ring>();
+
+        for (int i = 0; i < evenCount; i++)
+        {
+            Ring next = GetRing(i / (evenCount - 1f));
+
+            if (i > 0 && maxBendPerRing > 0)
+            {
+                // The last ring in the list is still the previous evenly spaced one here.
+                AddRingsInGap(rings, rings[rings.Count - 1], next, MaxGapSplits);
+            }
+
+            rings.Add(next);
+        }
+
+        return rings;
+    }
+
+    private void AddRingsInGap(List<Ring> rings, Ring start, Ring end, int splitsLeft)
+    {
+        // Adds the rings needed strictly between start and end, in path order.
+        if (splitsLeft <= 0)
+        {
+            return;
+        }
+
+        Ring middle = GetRing((start.t + end.t) / 2f);
+
+        // Measured through the middle, because an S-bend can start and end with the same rotation.
+        float bend = Quaternion.Angle(start.point.rot, middle.point.rot)
+            + Quaternion.Angle(middle.point.rot, end.point.rot);
+
+        if (bend <= maxBendPerRing)
+        {
+            return;
+        }
+
+        // An even 90 degree turn with a limit of 30 is split into 45s and then 22.5s, which makes
+        // 3 extra rings.
+        AddRingsInGap(rings, start, middle, splitsLeft - 1);
+        rings.Add(middle);
+        AddRingsInGap(rings, middle, end, splitsLeft - 1);
+    }
+
+    private Ring GetRing(float t)
+    {
+        Ring ring = new Ring
+        {
+            t = t,
+            point = GetOrientedPoint(t)
+        };
+
+        return ring;
+    }
+
+    private struct Ring
+    {
+        //Where one copy of the shape sits: time along the path and the frame found there
+        public float t;
+        public OrientedPoint point;
+    }
+
     public struct OrientedPoint
     {
         //A point and rotation in space
@@ -223,6 +311,44 @@
         void OnClearMesh();
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawGizmos || mesh == null || !CanGenerate())
+        {
+            return;
+        }
+
+        // Reads the built mesh instead of the path, so the outlines show the real rings and move
+        // along with the object.
+        Vector3[] vertices = mesh.vertices;
+
+        // A cleared mesh, or a shape that changed its vertex count since, has no rings to outline.
+        if (vertices.Length != ringCount * shape.VertexCount)
+        {
+            return;
+        }
+
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Color oldColor = Gizmos.color;
+
+        Gizmos.matrix = meshFilter.transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i < ringCount; ++i)
+        {
+            int offset = i * shape.VertexCount;
+
+            for (int j = 0; j < shape.LineCount; j += 2)
+            {
+                Gizmos.DrawLine(vertices[offset + shape.lineIndices[j]],
+                    vertices[offset + shape.lineIndices[j + 1]]);
+            }
+        }
+
+        Gizmos.matrix = oldMatrix;
+        Gizmos.color = oldColor;
+    }
+
     private void CallOnGenerateMeshInterfaces()
     {
         // Unity's GetComponentsInChildren also returns components on this GameObject itself, so
